The effect animation test scene does not keep its fighters apart by camp and slot. The slot record of the camp set up second overwrites the first camp's, and asking for a fighter by camp and slot really returns a position in the camp's list. The two agree only while every camp starts at slot 0; any other starting slot gives the wrong fighter or an exception. A lookup should return the fighter standing in the requested slot of the requested camp, wherever the camp starts. Today's six-slot setup must return the same fighters, and an empty slot should still be rejected as out of range, with a message naming camp and slot.

InitCampsTarget takes a camp id and an inclusive range of slot numbers, and stores each spawned fighter twice. It goes into a per-camp list that ends up in allTargets, and into fighters under the loop counter i. The second store has no camp in its key. Init calls the method for camp 0 and then for camp 1, both with slots 0 to 5, so the second call writes over all six entries of the first. What is left is six fighters of camp 1 and none of camp 0, which the comment on the field openly admits.

The other half of the problem is GetTarget. It returns allTargets[campId][index], so the index is a list position and not a slot. The list is filled with Add from start upwards, so position equals slot only if start is 0. The signature of InitCampsTarget accepts any start, yet nothing in the lookup takes it into account. The one structure that does record slot numbers is the one that loses a camp, so it could not be used to answer the question correctly either.

With the values Init passes today the result happens to be right. GetTarget(0, 3) reads position 3 of camp 0's list, and that is the fighter from slot 3. So this is a latent fault, and I should not claim that the scene misbehaves now. It matters because this is a test scene, where trying a smaller or shifted line-up is an obvious thing to do, and the failure would be an effect playing on the wrong fighter instead of a clear error.

Take InitCampsTarget(1, 1, 5) as the example. The list holds five fighters from slots 1 to 5. Under the present lines GetTarget(1, 1) reads position 1 and returns the fighter from slot 2, GetTarget(1, 0) returns the one from slot 1 although slot 0 was never filled, and GetTarget(1, 5) throws because the last position is 4. Under the new lines slot 1 gives the fighter from slot 1, slot 5 gives the one from slot 5, and slot 0 is refused.

The fix is to make fighters a dictionary of dictionaries, camp id first and slot number second, and to let GetTarget read from it. InitCampsTarget builds one slot dictionary per call beside the list and stores both under campId at the end. Camp 1 then gets its own entries and camp 0 keeps its six. Since both structures are assigned together, a repeated call for one camp replaces its list and its slots in the same step, so the two cannot describe different line-ups.

I considered remembering each camp's start and subtracting it in GetTarget. That would work for one unbroken range, but it keeps the slot number implicit and leaves fighters as broken as it is. Padding the list with empty entries up to start is worse: TestEffectAnimPovider hands the result of GetTargets on to the effect code, which would then probably meet null targets. A combined key such as campId * 10 + i would need a limit on slot numbers that nothing here enforces. Nesting by camp also mirrors the way allTargets is already organised.

The lists themselves stay as they are. allTargets is public, and GetTargets returns the camp's list directly, so its type, contents and order should not move. What does need attention is the wording: someone reading GetTargets could easily index the result by slot. I want the comments on allTargets and GetTargets to say that position and slot match only for a camp starting at 0, and the comment in Init to say that the bounds are the same slot numbers GetTarget takes.

Failure behaviour deserves care. Today an unknown camp id throws KeyNotFoundException from the outer dictionary, and a bad index throws ArgumentOutOfRangeException from the list. A plain nested dictionary read would turn the second into KeyNotFoundException as well, and the two mistakes would look alike. So I use TryGetValue for the slot and throw ArgumentOutOfRangeException myself. The type is unchanged for a caller that catches it; only the message text differs, and it now names the camp and the slot.

One more difference is visible from outside. Because allTargets is public, code that swaps a fighter in one of those lists currently changes what GetTarget returns, and afterwards it will not. The provider asks for single fighters through GetTarget, using the in-camp index of the attacker or of the fighter being attacked, so it keeps its call and gets the same object for slots 0 to 5. Whether anything else writes into allTargets still has to be checked, though I think it unlikely.

A test should run the normal Init and confirm for both camps that GetTarget(camp, i) is the same object as GetTargets(camp)[i] for i from 0 to 5, and that the two camps return different objects for the same slot. It should then set up a camp with slots 1 to 5 and check that slot 1 returns the fighter parented under that slot's transform, that slot 5 succeeds, and that slots 0 and 6 throw ArgumentOutOfRangeException. An unknown camp id should still give KeyNotFoundException.

@@ -79,15 +79,15 @@
     }
 
     /// <summary>
-    /// Maps camp id to that camp's fighters in slot order, so list index equals slot number when
-    /// start is 0.
+    /// Maps camp id to that camp's fighters in slot order. List index equals slot number only when
+    /// the camp starts at slot 0; use GetTarget to look a fighter up by its slot.
     /// </summary>
     public Dictionary<int, List<IEffectAnimTarget> > allTargets = new Dictionary<int, List<IEffectAnimTarget>>();
     /// <summary>
-    /// Keyed only by slot index, so the second camp's InitCampsTarget call replaces the first
-    /// camp's entries for the same index.
-    /// </summary>
-    Dictionary<int, IEffectAnimTarget> fighters = new Dictionary<int, IEffectAnimTarget>();
+    /// Maps camp id, then slot number, to the fighter spawned in that slot. Each camp has its own
+    /// slots, so equal slot numbers in different camps do not collide.
+    /// </summary>
+    Dictionary<int, Dictionary<int, IEffectAnimTarget>> fighters = new Dictionary<int, Dictionary<int, IEffectAnimTarget>>();
     public GameObject testFighter = null;
     /// <summary>
     /// Keyed by the mask GameObject's name; a later mask with a duplicate name replaces the earlier
@@ -112,8 +112,8 @@
 
         InitMasks();
  
-        // Bounds are inclusive: 0 to 5 spawns six fighters per camp, matching the provider's
-        // EachCampFighterCount.
+        // Bounds are slot numbers, the same ones GetTarget takes, and are inclusive: 0 to 5 spawns
+        // six fighters per camp, matching the provider's EachCampFighterCount.
         InitCampsTarget(0, 0, 5);
         InitCampsTarget(1, 0, 5);
         // Runs after all fighters and masks exist, because provider queries resolve them through
@@ -131,8 +131,13 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a fighter into each slot from start to end, both inclusive, and records it under its
+    /// camp and slot number. Calling it again for a camp replaces that camp's list and slots.
+    /// </summary>
     void InitCampsTarget(int campId, int start, int end){
         List<IEffectAnimTarget> targets = new List<IEffectAnimTarget>();
+        Dictionary<int, IEffectAnimTarget> slots = new Dictionary<int, IEffectAnimTarget>();
         for(int i = start; i <= end; ++i){
             var trans = fightersRoot.Find($"Camp{campId}/{i}");
             var fighterInst = GameObject.Instantiate(testFighter, trans, false);
@@ -141,21 +146,35 @@
             var target = fighterInst.AddComponent<EffectAnimTarget>();
             target.SetCamp(campId);
             targets.Add(target as IEffectAnimTarget);
-            fighters[i] = target as IEffectAnimTarget;
-        }
+            slots[i] = target as IEffectAnimTarget;
+        }
+        // Both views of the camp are replaced together, so they always describe the same fighters.
         allTargets[campId] = targets;
-    }
-
-    /// <summary>
+        fighters[campId] = slots;
+    }
+
+    /// <summary>
+    /// Returns the camp's fighters in slot order. A position in the list is a slot number only when
+    /// the camp starts at slot 0.
     /// Throws KeyNotFoundException for a camp id that was never initialized.
     /// </summary>
     public List<IEffectAnimTarget> GetTargets(int camp){
         return allTargets[camp];
     }
 
+    /// <summary>
+    /// Returns the fighter spawned in slot index of the camp, whichever slot the camp starts at.
+    /// Throws KeyNotFoundException for a camp id that was never initialized, and
+    /// ArgumentOutOfRangeException for a slot without a fighter.
+    /// </summary>
     public IEffectAnimTarget GetTarget(int campId, int index){
-        // Throws for an unknown camp id or an index outside 0 to 5.
-        return allTargets[campId][index];
+        var slots = fighters[campId];
+        IEffectAnimTarget target;
+        if(!slots.TryGetValue(index, out target)){
+            throw new System.ArgumentOutOfRangeException(
+                nameof(index), index, $"Camp {campId} has no fighter in slot {index}.");
+        }
+        return target;
     }
 
     /// <summary>
